The tree's root level only ever shows the first IFC project found in the loaded model. Any further projects in the same file can't be reached from the grid at all. Please add an opt-in setting, usable from XAML, that lists every project in the model as its own root row. The default should keep today's single-project behaviour exactly as it is.

When the grid asks for root items, `ParentItem` is null. The handler then takes `Model.Instances.OfType<Xbim.Ifc4.Interfaces.IIfcProject>().FirstOrDefault()` and wraps that single project in a `BimObject`. Everything after the first project is silently dropped. A model that combines several projects, for example after merging or federating files, therefore shows only part of its content. Non-root expansion already walks `xBimModelView.Children` generically, so the only missing piece is the root level.

I want an option and not a change of the default. Existing screens may rely on a single root row, and the task asks that nothing else changes. So I'll add a public `ShowAllProjects` auto-property on the behavior, defaulting to false. A plain CLR property on a `Behavior<GridTreeControl>` can be set as an attribute in XAML. It is read inside the handler, not in `OnAttached`, so it still takes effect if it is assigned after attachment but before the first root request. A dependency property would allow binding, but nothing here binds and the behavior currently exposes nothing at all, so an auto-property is enough.

The object initializer that builds a project row would otherwise appear twice. I'll move it into a small private static helper that takes an `IIfcProject` and returns the `BimObject`, with the same `ID = EntityLabel.ToString()`, `Level = Name` and `XbimModelViewModel` assignments as today. Both the single-project path and the all-projects loop call the helper, so the rows stay identical whichever mode is active. Children still expand through the existing else branch, and `AddChildren` behaves as before.

Edge cases. With the option on, a model without any `IIfcProject` enumerates nothing, and the root list is simply empty rather than throwing. With the option off, `FirstOrDefault` still yields null and the helper's `project.EntityLabel` still throws, which is what the existing comment describes, so that comment stays true. Projects appear in whatever order `OfType` enumerates them, which is presumably the store's instance order. The `Model == null` early return is untouched and still guards both modes.

Suppose a model holds two projects, labelled 1 and 57 and named "A" and "B". Today the root list is a single row with ID "1" and Level "A". With `ShowAllProjects` left false, it is still just that row. With it set to true, the list has two rows: ID "1"/"A" and then ID "57"/"B", each expandable through its own view model. A test should pin down three things: the default gives one row, the option gives one row per project, and an empty model with the option set gives an empty `ChildList` instead of an exception.

@@ -31,6 +31,18 @@
     {
         private Xbim.Ifc.IfcStore Model;
 
+        /// <summary>
+        /// When true, the root level lists every IIfcProject in the model instead of only the first one.
+        /// </summary>
+        public bool ShowAllProjects { get; set; }
+
+        private static BimObject CreateProjectObject(Xbim.Ifc4.Interfaces.IIfcProject project)
+        {
+            // The entity label becomes the row ID and the project name the Level text; the
+            // view model supplies the children for later expansion.
+            return new BimObject() { ID = project.EntityLabel.ToString(), Level = project.Name, xBimModelView = new Xbim.Ifc.ViewModels.XbimModelViewModel(project) };
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -47,12 +59,19 @@
             if (args.ParentItem == null)
             {
                 var BimObjects = new List<BimObject>();
+                // With ShowAllProjects every project becomes a root row in enumeration order; a
+                // model without projects then yields an empty root list.
+                if (ShowAllProjects)
+                {
+                    foreach (var project in Model.Instances.OfType<Xbim.Ifc4.Interfaces.IIfcProject>())
+                        BimObjects.Add(CreateProjectObject(project));
+                    args.ChildList = BimObjects;
+                    return;
+                }
                 // FirstOrDefault returns null when the model has no IIfcProject, and the next line
                 // then throws on Project.EntityLabel, so the model must contain a project.
                 var Project = Model.Instances.OfType<Xbim.Ifc4.Interfaces.IIfcProject>().FirstOrDefault();
-                // The entity label becomes the row ID and the project name the Level text; the
-                // view model supplies the children for later expansion.
-                BimObjects.Add(new BimObject() { ID = Project.EntityLabel.ToString(), Level = Project.Name, xBimModelView = new Xbim.Ifc.ViewModels.XbimModelViewModel(Project) });
+                BimObjects.Add(CreateProjectObject(Project));
                 args.ChildList = BimObjects;
             }
             else
